Undoing a guidance lesson on a job definition that repeats a document type or field id fails with a generic collection exception, while the other unusable-data cases raise InvalidDataException with a readable message. Repeated ids should be refused the same way, so the cause is clear.

Restore looks up each field of the applied definition in before, and looks up each changed field in current, through chained SingleOrDefault calls. A missing original already becomes an InvalidDataException with a sentence that explains it. A repeated id does not: SingleOrDefault throws InvalidOperationException with the framework's own wording, and Dictionary.Add throws ArgumentException when the applied definition lists the same changed field twice. All of these mean that the stored definitions cannot support an undo, yet only some of them say so.

I want to keep refusing these definitions. Switching to FirstOrDefault would remove the exception but would pick one of two fields arbitrarily, which is wrong for an undo that must be exact. Wrapping the loop in a catch for InvalidOperationException would also swallow unrelated faults. A small private lookup that takes at most two matches and rejects the second keeps the strictness where it is now, and as an extension method it fits the existing null-conditional chains. For the applied side, TryAdd gives the same refusal point as Add but lets me choose the exception.

Suppose before has a type "invoice" with two fields called "total", and applied has that field too. Today the lookup throws InvalidOperationException about more than one matching element; afterwards it throws InvalidDataException saying that the job definition repeats an id. If before has exactly one "total", the lookup returns that same field as now, and if it has none, the result is still null and the existing missing-field message applies. If applied lists a changed "total" twice with identical values and current holds it once, the second pass reaches the dictionary and now reports the repeated field instead of an ArgumentException.

The exception type and message are the only things a caller would notice. DocumentStore assigns the result of Restore directly, so it is still worth checking whether anything further up relies on the old types; I think that is unlikely. The comments that describe SingleOrDefault and Add have to follow the new behaviour. Tests should pin a repeated type id and a repeated field id in before, the same for a changed field in current, a changed field repeated in applied, and an ordinary undo with unique ids.

@@ -16,17 +16,17 @@
         {
             foreach (JobFieldDefinition field in type.Fields)
             {
-                // SingleOrDefault throws on duplicate type or field ids, and a field missing from
+                // OnlyOrDefault rejects duplicate type or field ids, and a field missing from
                 // before throws here.
-                JobFieldDefinition original = before.DocumentTypes.SingleOrDefault(item => item.Id == type.Id)
-                    ?.Fields.SingleOrDefault(item => item.Id == field.Id)
+                JobFieldDefinition original = before.DocumentTypes.OnlyOrDefault(item => item.Id == type.Id)
+                    ?.Fields.OnlyOrDefault(item => item.Id == field.Id)
                     ?? throw new InvalidDataException("The guidance lesson has no recoverable original field.");
                 // Fields the lesson left unchanged are skipped, neither checked nor restored.
                 if (original.ReadingInstruction == field.ReadingInstruction
                     && original.LearnedFromCount == field.LearnedFromCount
                     && original.TableReadingPlan == field.TableReadingPlan) continue;
-                JobFieldDefinition currentField = current.DocumentTypes.SingleOrDefault(item => item.Id == type.Id)
-                    ?.Fields.SingleOrDefault(item => item.Id == field.Id);
+                JobFieldDefinition currentField = current.DocumentTypes.OnlyOrDefault(item => item.Id == type.Id)
+                    ?.Fields.OnlyOrDefault(item => item.Id == field.Id);
                 // A changed field must still hold exactly the applied values, so a later edit is
                 // never silently overwritten.
                 if (currentField is null
@@ -34,8 +34,9 @@
                     || currentField.LearnedFromCount != field.LearnedFromCount
                     || currentField.TableReadingPlan != field.TableReadingPlan)
                     throw new InvalidDataException("Reading guidance changed again after this lesson. The newer settings were kept.");
-                // Add throws if applied repeats a type and field pair.
-                changes.Add((type.Id, field.Id), original);
+                // A changed type and field pair may appear only once in applied.
+                if (!changes.TryAdd((type.Id, field.Id), original))
+                    throw new InvalidDataException("The guidance lesson lists the same field more than once.");
             }
         }
         if (changes.Count == 0) throw new InvalidDataException("The lesson has no changed reading guidance to undo.");
@@ -56,4 +57,13 @@
             }).ToList()
         };
     }
+
+    /// <summary>Returns the only match, or null when there is none; a second match is invalid data.</summary>
+    private static T OnlyOrDefault<T>(this IEnumerable<T> items, Func<T, bool> isMatch)
+    {
+        List<T> matches = items.Where(isMatch).Take(2).ToList();
+        if (matches.Count > 1)
+            throw new InvalidDataException("The job definition repeats a document type or field id, so the lesson cannot be undone.");
+        return matches.FirstOrDefault();
+    }
 }
